Several of the report and shipped-file tests fail without saying what went wrong. The check for the gender icon and the birth-place ordering check report only that a condition was false. The star-sign check stops at the first day and gives only that date. The on-this-day check does not show what the file has for the expected day, and a missing resource is not reported with both locations tried. Make each failure explain itself. The ordering test should also fail when an expected place is absent from the report, which can slip through today.

The weak spot in these tests is what they tell me when they go red. `Assert.True(File.Exists(...))` on `_M_.png` has no message, so a failure says true was expected and false was found. I cannot tell whether the report wrote no images, wrote them under another folder, or used another file name. These tests touch the disk and read generated output, so the state at the moment of failure is exactly what I need and what is awkward to recover later.

The birth-place ordering check is worse, because its terseness hides a hole. It joins two `IndexOf` comparisons with `&&`, and `IndexOf` returns -1 for text that is not there. Say the page has Leeds at 200 and York at 300 but no Bath at all: the condition becomes -1 < 200 and 200 < 300, which is true, and the test passes on a list that lost a person's place. I want each place asserted to be present first, and only then the order compared.

For the order itself I compare the expected array with the same array sorted by position in the page. If York stands at 100, Bath at 200 and Leeds at 300, the present line only says false; the new comparison sets Bath, Leeds, York against York, Bath, Leeds, so the wrong order is readable at once. Putting a message on the old boolean would be shorter, but it would leave the -1 case passing. I also make the search ordinal, since these are plain literal words and the culture has no business in it. With all three present at distinct positions, the sorted order equals the expected one exactly when the old two comparisons hold.

The star-sign loop does pass a message, but only the day. Suppose the icons for two signs are missing: the run stops on the first affected day, prints something like a month and a day number, and I must work out the sign myself, add that icon, then run again to learn about the second. Collecting the missing icon names and asserting once after the loop names both in one go. I key them by file name and keep the first day that asks for each, because otherwise one missing icon would be repeated for every day of its sign. The loop still covers every day of 2001, and any single missing icon still fails the test.

Both tests that read shipped files look in one place and then fall back to a second without checking that the second exists. When neither is there, the star-sign test blames the first of January, and the events test lets `XmlReader.Create` throw about the fallback path alone, which says nothing of the location it tried first. Asserting on the chosen path, with both candidates in the message, separates a wrong working layout from a real gap in the resources. The preference order of the two locations stays as it is.

For the events themselves, the predicate combines the date and the word Moon, so a miss could mean an empty file, a date that was read wrongly or a reworded description. I take the descriptions for 20 July 1969 first and look for the word among those, then report the total number of events read along with those descriptions. A total of zero points at the reading; a healthy total with nothing on that day points at the date; a listed description without the word points at the wording. The pass condition is the same pair of requirements on one event.

For the gender icon I list every file under the report folder in the message. That listing is built even when the test passes, which should be cheap because the folder probably holds just the one report and its images. It needs the folder to exist, and the page has probably just been read from it.

I considered one shared helper for all the file checks, but each one needs different evidence: a listing, a set of signs, a pair of paths. Messages beside the assertions read more plainly. The only supporting need is `System.Collections.Generic` for the dictionary of missing icons. As these are tests, there is nothing further to pin down beyond them, though it is worth temporarily breaking an expected name to check that the messages read well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -84,7 +85,10 @@
 			string html = File.ReadAllText(file);
 			Assert.Contains("Carl", html);
 			Assert.Contains("Dora", html);
-			Assert.True(File.Exists(Path.Combine(folder, "family", "_M_.png")));
+			string icon = Path.Combine(folder, "family", "_M_.png");
+			Assert.True(File.Exists(icon),
+				"No " + icon + "; the report folder holds: "
+				+ string.Join(", ", Directory.GetFiles(folder, "*", SearchOption.AllDirectories)));
 		}
 
 		// Genetics: a blood group chosen for a person is counted under the localized name of its
@@ -139,7 +143,12 @@
 			WebReport.CreateReport(new WebReportOptions { ReportType = WebReportType.People }, file);
 
 			string html = File.ReadAllText(file);
-			Assert.True(html.IndexOf("Bath") < html.IndexOf("Leeds") && html.IndexOf("Leeds") < html.IndexOf("York"));
+			// Each place must be there at all: a missing one has index -1 and would sort first.
+			string[] expected = { "Bath", "Leeds", "York" };
+			foreach (string place in expected)
+				Assert.Contains(place, html);
+			// Compared as lists, so that a failure shows the order the report has.
+			Assert.Equal(expected, expected.OrderBy(p => html.IndexOf(p, StringComparison.Ordinal)));
 		}
 
 		// The preview page, which Print goes through too, is written in the XHTML namespace.
@@ -160,29 +169,40 @@
 		[Fact]
 		public void EveryStarSignHasItsIcon()
 		{
-			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "src", "Images", "Logos", "images");
-			if (!Directory.Exists(folder))
-				folder = "/work/main/src/Images/Logos/images";
+			string sourceFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "src", "Images", "Logos", "images");
+			string folder = Directory.Exists(sourceFolder) ? sourceFolder : "/work/main/src/Images/Logos/images";
+			Assert.True(Directory.Exists(folder), "The icon folder is neither " + sourceFolder + " nor " + folder);
+			// Each missing icon with the first day that asks for it, so that one run names them all.
+			var missing = new Dictionary<string, string>();
 			for (DateTime day = new DateTime(2001, 1, 1); day.Year == 2001; day = day.AddDays(1))
 			{
 				Person person = new Person("Ann", "Lee");
 				person.Birth.FactDate.StartDate = day;
-				Assert.True(File.Exists(Path.Combine(folder, "sign-" + person.StarSign + ".png")), day.ToString("M"));
+				string icon = "sign-" + person.StarSign + ".png";
+				if (!File.Exists(Path.Combine(folder, icon)) && !missing.ContainsKey(icon))
+					missing.Add(icon, day.ToString("M"));
 			}
+			Assert.True(missing.Count == 0,
+				"Not found in " + folder + ": " + string.Join(", ", missing.Select(m => m.Key + " (first for " + m.Value + ")")));
 		}
 
 		// The shipped events file reads in the form OnThisDayManager reads it.
 		[Fact]
 		public void OnThisDayFileReadsAsEvents()
 		{
-			string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "src", "OnThisDay-en.xml");
-			if (!File.Exists(file))
-				file = Path.Combine("/work/main/src", "OnThisDay-en.xml");
+			string sourceFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "src", "OnThisDay-en.xml");
+			string file = File.Exists(sourceFile) ? sourceFile : Path.Combine("/work/main/src", "OnThisDay-en.xml");
+			Assert.True(File.Exists(file), "The events file is neither " + sourceFile + " nor " + file);
 			var serializer = new XmlSerializer(typeof(ObservableCollection<OnThisDayEvent>));
 			using (XmlReader reader = XmlReader.Create(file))
 			{
 				var events = (ObservableCollection<OnThisDayEvent>)serializer.Deserialize(reader);
-				Assert.Contains(events, e => e.Date == new DateTime(1969, 7, 20) && e.Description.Contains("Moon"));
+				var landing = new DateTime(1969, 7, 20);
+				string[] thatDay = events.Where(e => e.Date == landing).Select(e => e.Description).ToArray();
+				bool hasLanding = thatDay.Any(d => d.Contains("Moon"));
+				Assert.True(hasLanding,
+					"No Moon event among the " + events.Count + " read; those on " + landing.ToString("yyyy-MM-dd")
+					+ " are: " + string.Join("; ", thatDay));
 			}
 		}
 
